Scripts and tests can't wait for a control or panel to appear after a scene change or panel move. They have to guess a frame count with "frames", which either wastes frames or misses. Add a "wait Name [max]" command that runs frames until an active object with that name exists, up to a limit, and reports how many frames it took.

Today the only way to advance time is "frames N", which runs a fixed number of frames and stops early only when a frame requests quitting. Any later command that names a control, such as "send", "slider" or "text", goes through Find. Find throws "no active object ..." when GameObject.Find returns null. So a caller that loads a scene or moves a panel has to pick N by hand. Too small gives an error reply on the next command, and too large slows every test. The input loop and the test harness both pass single lines to Execute, so a condition has to be expressible as one command.

I'll add a "wait" case that takes the object name and an optional frame limit, defaulting to 100. The work goes in a small helper next to Find. It uses the same check Find relies on, GameObject.Find(name) == null, so a successful wait guarantees the following command can find the object. A generic "wait until expression" would need parsing that this file doesn't have. An object name is what send, slider, text, select and panel already take.

The helper checks before running each frame, so an object that is already active gives "found X after 0 frames" without advancing time. It also stops when Engine.quitRequested is set, as "frames" does. When the limit is reached, it replies "error: no active object X after N frames", reusing Find's wording so callers can treat both failures alike. A missing name indexes past w and becomes "missing argument". A non-numeric limit fails in int.Parse and reports the parse message through the existing catch.

For example, "wait Quit" currently replies "error: unknown command wait". Afterwards, if Quit becomes active during the third frame, the reply is "found Quit after 3 frames". "wait Ghost 5" with no such object runs five frames and replies "error: no active object Ghost after 5 frames". A test should pin down three things: the zero-frame case, the limit count, and that quitting mid-wait returns the error, not looping forever.

@@ -36,6 +36,10 @@
 					// "frames 100" can run fewer frames.
 					for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame();
 					return "scene " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+				case "wait":
+					// Runs frames until an active object of that name exists, at most the second
+					// word's count of frames (100 when it is left out).
+					return Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : 100);
 				case "send":
 					GameObject target = Find(w[1]);
 					// Checking first gives a clear reply when no script on the object declares the
@@ -119,6 +123,19 @@
 		return go;
 	}
 
+	static string Wait(string name, int max)
+	{
+		// Checks before each frame, so an object already active is found after 0 frames. Like
+		// frames, it stops early once a frame requests quitting.
+		int i = 0;
+		for (; GameObject.Find(name) == null; i++)
+		{
+			if (i >= max || Engine.quitRequested) return "error: no active object " + name + " after " + i + " frames";
+			Engine.Frame();
+		}
+		return "found " + name + " after " + i + " frames";
+	}
+
 	static string Path(Component c)
 	{
 		string path = c.name;
